When an event rectangle is taken off the gacha page, the scroll row jumps back to its start, so a player looking at events further right loses their place. Keep the row where the player left it, with the panels in view staying put if the one that went away was already off to the left. The row must still stop at its ends.

RemoveRect drops the rectangle from rectList, destroys it and calls OrderGachas. Nothing records how far the row is scrolled, and OrderGachas leaves the row at its left bound, so any removal sends the player back to the first slot. The call comes from the event rectangle itself, as pageGacha.RemoveRect(this), probably when its event runs out. That means the jump can happen without the player having touched the scroll row.

I want RemoveRect to remember the scrolled distance and put it back after the layout. An option on OrderGachas to skip the reset is the obvious alternative, but the bounds it computes start from the offset after that reset, so skipping it would make leftOffset wrong. Letting the layout finish and then moving the row keeps both bounds correct. MoveRelative is already the way this page scrolls, with negative x revealing content on the right, so a small private helper can turn a distance from the left bound into one such move.

Restoring the raw distance is not enough when the removed slot lies wholly left of the view, because everything after it shifts left and the player would see the next panel along. Take a view 900 wide, leftOffset 0 and five slots, scrolled 900 so that the third slot is at the left edge. Today removing either the first or the last slot leaves the row at 0. With the new lines, removing the last slot keeps 900, since the range for four slots is 946. Removing the first slot shortens the range from 1396 to 946, so the distance drops by 450 to 450, exactly where the third panel now begins.

I take the shift from the change in range rather than subtracting a fixed 450. If the rectangle had no slot of its own, the range does not shrink and nothing is subtracted. The slot's right edge uses the same 488 width as the rightOffset formula, and the test has to run before OrderGachas, while the old positions and bounds still hold. If the removed slot is partly or fully in view, the distance simply stays and later panels close the gap. With few slots the range can be negative: one slot in a 900 view gives -404. The helper therefore treats the range as at least 0 before clamping, and the row rests at its left bound.

A test should pin the two five-slot cases above, a removal at the far right where the distance has to shrink to the new range, and a removal that leaves a single slot. It should also check that a row already at its left bound stays there. I still have to check by hand that a removal during scroll momentum looks acceptable, because I restore only the position and do not touch the momentum. RemoveRect keeps its signature, so the rectangle's call needs no change.

@@ -319,6 +319,20 @@
 		// example, three slots, leftOffset 0 and a view width of 900 give 0 + 900 + 488 - 900 + 8
 		// = 496.
 		rightOffset = leftOffset + 450 * (transList.Count - 1) + 488 - scrollView.panel.GetViewSize().x + 8; 
+	}
+	
+	/// <summary>
+	/// Scrolls the row to the given distance from its left bound, limited to the two bounds.
+	/// OrderGachas leaves the row at the left bound, so call this after it to restore a position.
+	/// </summary>
+	private void ScrollFromLeftBound(float distance)
+	{
+		// The range is negative when all slots fit in the view; the row then stays at the left.
+		float range = Mathf.Max(0f, rightOffset - leftOffset);
+		float target = Mathf.Clamp(distance, 0f, range);
+		float current = scrollView.panel.clipOffset.x - leftOffset;
+		
+		scrollView.MoveRelative(new Vector3(current - target, 0));
 	}
 	
 	/// <summary>
@@ -786,12 +800,26 @@
 	
 	/// <summary>
 	/// The rectangle leaves the list before it is destroyed, so the re-layout ignores it even
-	/// though Unity destroys it at the end of the frame.
+	/// though Unity destroys it at the end of the frame. The row keeps its scroll position.
 	/// </summary>
 	public void RemoveRect(KUIGachaRect rect)
 	{
+		float scrolled = scrollView.panel.clipOffset.x - leftOffset;
+		float oldRange = rightOffset - leftOffset;
+		// Slots start at -205 and are 488 wide, so this is true when the slot is wholly left of
+		// the view.
+		bool isLeftOfView = rect.transform.localPosition.x + 205 + 488 <= scrolled;
+		
 		rectList.Remove(rect);
 		Destroy(rect.gameObject);
 		OrderGachas();
+		
+		// The panels in view moved left by the width the row lost, so follow them.
+		if (isLeftOfView)
+		{
+			scrolled -= oldRange - (rightOffset - leftOffset);
+		}
+		
+		ScrollFromLeftBound(scrolled);
 	}
 }
